A system notice can scroll leftward, or rise from below, wait and leave at the top. There is no way to bring one in from above, which is the natural motion for a notice bar at the top edge of the screen. Callers should be able to pass status 30 to StartMove to have the text drop into place, stay for the same three seconds, and leave at the bottom, with moveEnd called once when it is gone. Statuses 31 and 32 should be the matching wait and exit. Statuses 10, 20, 21 and 22 must behave as they do today.

The vertical motion here is a chain of three numbered states. State 20 places the text one text height below its resting position and moves it up, state 21 holds it for three seconds, and state 22 moves it up again until it is one text height above. All of it assumes that up is the only direction, both in the positions StartMove sets and in the comparisons Update makes.

A caller who wants the opposite motion has nothing to ask for. StartMove has no case for a downward entry, so a number such as 30 positions nothing, and the switch in Update has no branch that moves the text for it. Since moveEnd depends on isMove having been cleared, and no branch for such a number clears it, anyone waiting for the callback would probably wait for good.

Negating the speed does not help either. In state 20 the text starts at a negative y and the test is whether y is below endY, which is zero. With a negative speed the text moves further down, the test stays true, and the text never reaches its place. The direction has to be part of the state and not something smuggled in through the speed.

I keep the numbering scheme and mirror it in the thirties: 30 enters from above, 31 waits, 32 leaves at the bottom. That fits the way callers already choose an animation, by number, and leaves the signature of StartMove alone. A direction flag on the component or an extra parameter would be the other route, but then states 20 to 22 would mean two things depending on something set elsewhere, and state 10 would have to ignore it. Separate numbers are plainer.

The wait is the one piece that ties entry to exit, because WaitStay always continues with state 22. If state 31 reused it unchanged, the text would drop in from above and then go back out at the top. So WaitStay takes the state to continue with: 21 passes 22 and 31 passes 32. Both pass 3 as the duration, so the length of the stay is the same in either direction.

For the movement itself I do not want four copies of nearly the same block. States 20 and 22 already share an identical step and differ only in what happens on arrival, and the two new states would repeat it with the comparison and the sign reversed. That is where a flipped sign in one copy goes unnoticed. One small private method that takes a direction of 1 or -1, moves the text by one frame, and reports whether it has already arrived covers all four, and each branch keeps only its own arrival action.

The arrival test must match the present one exactly for upward motion. Today the text moves while y is less than endY and counts as arrived otherwise, so y equal to endY is an arrival. Multiplying the remaining distance, endY minus y, by the direction and treating zero or less as arrived gives the same answer for 1, and the mirrored answer for -1. The method checks before it moves, as the present branches do, so arrival is still noticed in the frame after the last step and not in the same one.

Take a text height of 40, a speed of 80 and frames of 0.125 seconds, so each step is 10. With state 20 the text goes through -40, -30, -20, -10 and 0 under the present lines, and the following frame sets it to zero and starts 21. The new lines give the same sequence. With state 30 the present lines do not move the text at all. The new ones take it through 40, 30, 20, 10 and 0, then start 31, and after the wait state 32 takes it from 0 down to -40, where the next frame clears isMove and moveEnd follows.

Overshoot deserves a look because steps rarely land exactly. At a speed of 240 with the same frame length, each step is 30, so state 20 goes from -40 to -10 to 20 and is then set back to zero. State 30 goes from 40 to 10 to -20 and is set back to zero in the same way. I leave that one-frame overshoot as it is: clamping it would change how the upward notice looks today, and nothing in this request calls for that. On the way out nothing is set back, so the text may end slightly beyond -40, just as state 22 may end slightly beyond 40.

The start position for state 30 copies the reasoning of state 20 with the sign turned: same pivot, same reset of the background, and y at plus one text height. If the text rectangle is shorter than the background, the text would begin partly inside it, but that is equally true of the entry from below, so the two directions remain consistent. One thing I leave alone is that starting another movement during the stay does not cancel the pending wait. It applies to 31 exactly as it does to 21, and cancelling would be a separate change in behaviour.

The description at the top of the class lists the states and what they do, so it has to mention the new three or it becomes incomplete. The remark about moveEnd firing only in the frame that clears isMove stays correct, since state 32 ends the same way as 22. The wait state 31 can share the empty branch of 21 in Update, which keeps the callback silent during the stay.

A test should pin the full downward chain: y starts at plus the text height, falls to exactly zero, holds for three seconds, then falls to minus the text height or just beyond, with moveEnd called once and only at the end. It should also check that a wait begun by 31 leads to 32 and one begun by 21 still leads to 22. Finally, it should compare the frame-by-frame positions of states 20 and 22 with the values above, since those branches now go through the shared step and must not shift by a frame.

@@ -2,8 +2,9 @@
  * Animates a system notice inside bgRect through numbered states that StartMove sets and Update
  * advances. State 10 scrolls the text leftward across the background until it has fully passed the
  * left edge. State 20 raises the text from below into place, then switches to 21, which waits
- * three seconds and starts 22 to raise it out at the top. When a movement ends, Update calls
- * moveEnd once.
+ * three seconds and starts 22 to raise it out at the top. States 30, 31 and 32 mirror 20, 21 and
+ * 22 downward: the text drops in from above, waits, and leaves at the bottom. When a movement
+ * ends, Update calls moveEnd once.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +61,24 @@
         case 21:
             // The moving state stays set during the wait, and Update does nothing in state 21, so
             // moveEnd is not called between 20 and 22.
-            StartCoroutine(WaitStay(3));
+            StartCoroutine(WaitStay(3, 22));
             break;
         case 22:
             endY = contentRect.rect.height;
+            break;
+        case 30:
+            // Mirror of state 20: the text starts one text height above its place.
+            bgRect.anchoredPosition = Vector2.zero;
+            contentRect.pivot = new Vector2(0.5f, 0.5f);
+            contentRect.anchoredPosition = new Vector2(0, contentRect.rect.height);
+            endY = 0;
+            break;
+        case 31:
+            // Waits like state 21, but leaves at the bottom afterwards.
+            StartCoroutine(WaitStay(3, 32));
+            break;
+        case 32:
+            endY = -contentRect.rect.height;
             break;
 
         }
@@ -72,10 +87,11 @@
         isMove = true;
     }
 
-    IEnumerator WaitStay(float waitTime)
+    // Waits, then starts nextStatus, the state that moves the text out again.
+    IEnumerator WaitStay(float waitTime, int nextStatus)
     {
         yield return new WaitForSeconds(waitTime);
-        StartMove(22, moveSpeed);
+        StartMove(nextStatus, moveSpeed);
     }
 
     // Update is called once per frame
@@ -99,24 +115,33 @@
 
             break;
         case 20:
-            if (contentRect.anchoredPosition.y < endY)
+            if (StepToEndY(1))
             {
-                contentRect.anchoredPosition = new Vector2(0, contentRect.anchoredPosition.y + Time.deltaTime * moveSpeed);
-            }
-            else {
                 contentRect.anchoredPosition = Vector2.zero;
                 StartMove(21, moveSpeed);
             }
 
             break;
         case 21:
+        case 31:
             break;
         case 22:
-            if (contentRect.anchoredPosition.y < endY)
+            if (StepToEndY(1))
             {
-                contentRect.anchoredPosition = new Vector2(0, contentRect.anchoredPosition.y + Time.deltaTime * moveSpeed);
+                isMove = false;
             }
-            else {
+            break;
+        case 30:
+            if (StepToEndY(-1))
+            {
+                contentRect.anchoredPosition = Vector2.zero;
+                StartMove(31, moveSpeed);
+            }
+
+            break;
+        case 32:
+            if (StepToEndY(-1))
+            {
                 isMove = false;
             }
             break;
@@ -127,4 +152,16 @@
         if (!isMove && moveEnd != null)
             moveEnd();
     }
+
+    // Moves the text one frame towards endY, upward for direction 1 and downward for -1. Returns
+    // true, without moving, once the text has reached or passed endY.
+    private bool StepToEndY(int direction)
+    {
+        float y = contentRect.anchoredPosition.y;
+        if ((endY - y) * direction <= 0)
+            return true;
+
+        contentRect.anchoredPosition = new Vector2(0, y + direction * Time.deltaTime * moveSpeed);
+        return false;
+    }
 }
